The hardware timestamp clock sync can give wrong times when synchronizing, resetting and converting overlap on different threads. A conversion that runs during a reset can come back with the calibration offset missing and no warning. Two overlapping syncs can leave a calibration point that does not belong to the reference time the device last took. Each conversion should use either one complete calibration or the existing unsynchronized path. Overlapping sync and reset requests should take effect one after another, waiting if needed. Single-threaded results, log texts and the public members must stay as they are.

This class holds one fact: where device time zero sits on the system clock. At present that fact is spread over three plain fields, _calibrationTicks, _lastSyncRoundTripTicks and _isSynchronized, which Synchronize writes one after another and Reset clears one after another. ConvertToSystemTime reads the flag first and the calibration ticks later, in two separate steps. Nothing ties those steps together, so the answer is only right if no other thread writes in between.

That assumption is weak for this kind of code. Force samples are probably converted on whatever thread delivers them, while syncing and resetting are probably driven by session control. I still have to check the callers to know how often they overlap, but the class makes no statement that it is confined to one thread, and the result of an overlap is a silently wrong timestamp, not a visible failure.

The clearest case is Reset. Suppose a sync has read 1000 and 1200 ticks, so the calibration point is 1100. A conversion of 1500 microseconds should give 1100 + 15000 = 16100 ticks. If the conversion passes the flag check and Reset then zeroes _calibrationTicks, the sum becomes 0 + 15000 = 15000 ticks. That is the raw device time, yet it comes out of the synchronized path, so the warning that belongs to the unsynchronized path never fires. With a real system clock reading in place of 1100, the error is the whole offset.

The opposite direction has a quieter variant. Synchronize stores the ticks before it sets the flag, which looks safe, but these are ordinary fields. Nothing obliges another thread to observe the two writes in that order, so a first sync can in principle expose a true flag next to a zero calibration. Reordering the assignments in either method cannot cure this: an order that helps the first sync does nothing for a reader already past the check when Reset arrives.

The second problem is two syncs at once. Each native call moves the device reference, and the stored calibration has to belong to the last such call. Take one thread that reads 1000, makes its native call and is then held up. A second thread reads 1300, makes its own call, reads 1500 and stores 1400. The first thread resumes, reads 1600 and stores (1000 + 1600) / 2 = 1300. The device now counts from the second call, but the class keeps 1300, with a round trip of 600 ticks that describes neither call properly. The increment of _syncCount can lose a step in the same overlap.

I want to treat the two problems separately, because they have different needs. For readers, the cure is to make the calibration one immutable object holding the synchronized flag, the reference ticks and the round trip, and to replace it by a single reference assignment. A conversion takes that reference once into a local and uses only the local for both the check and the sum. In the reset example it then gives 16100 ticks if it took the reference before the reset, or goes down the raw path if it took it after. The 15000 from the synchronized path can no longer occur.

The field holding the reference is volatile, so a thread that sees the new object also sees its contents, and a later read is not served from a stale copy. I prefer this to a lock inside ConvertToSystemTime. Conversion is the frequent operation, and with a lock it would stall for as long as a sync sits in the native call. It would also bring a risk of deadlock if the native library waits for a delivery thread while it sets the reference. With the single read, conversions never wait for anything.

For writers, a lock is the right tool, since the order of the native calls has to match the order of the stored results. The lock covers both clock reads, the native call, the store and the count. The first clock read has to come after the lock is taken, otherwise the time spent waiting for another sync would count as round trip and drag the midpoint early. In the overlap example the second thread now waits, the first stores its own midpoint, and whatever the second measures afterwards is stored last, matching the device.

Reset takes the same lock for its store. Without it, a reset landing while a sync is inside the native call would be undone a moment later when that sync stores its result. With it, the reset waits and then clears the finished calibration, so the later request wins. The cost is that Reset may block for the length of one native call, which seems acceptable for an operation meant to run between captures.

For the cleared state I use a fixed instance with a false flag and two zeros, not a null reference. CalibrationTicks and LastSyncRoundTrip then read zero after a reset and before the first sync just as now, with no null handling in the properties. The sync count stays outside this object, because Reset deliberately leaves it alone. The success message uses the values captured by its own sync, so an overlapping call cannot mix its numbers in.

Failure behaviour needs care. When the native call returns false, the method still warns with the same text and returns false before anything is stored, so an earlier calibration survives as it does today. If the native call throws, the store has not been reached either, and the lock is released on the way to the existing catch. The constructor keeps its signature, so the factory that builds this strategy from a system clock is unaffected.

Two limits remain, and I accept them. A sample stamped just after the device takes a new reference, but converted before the new calibration is stored, still uses the old point. Closing that gap would need a marker on the samples themselves, which the conversion does not receive. Likewise, a caller reading IsSynchronized and then CalibrationTicks makes two independent reads, and a reset may fall between them. Each property is correct on its own, and conversions do not depend on the pair.

A test should pin the arithmetic first: with clock reads of 1000 and 1200 ticks and a successful native call, CalibrationTicks is 1100, the round trip is 200 ticks, and 1500 microseconds converts to 16100 ticks. After Reset both values are zero and the count is unchanged. A stress test can then loop conversions against alternating sync and reset, accepting only the raw value or the raw value plus a calibration point that some sync really stored. The native call probably needs a stand-in or attached hardware for that, so the concurrent part may end up as a hardware-side check.

@@ -3,7 +3,8 @@
  * set-reference-time call with two system-clock reads and stores their midpoint as the calibration
  * point. ConvertToSystemTime then adds a device timestamp in microseconds to that point, so SDK
  * time zero maps onto the system clock near the moment of the call. Reset clears the calibration
- * until the next successful Synchronize.
+ * until the next successful Synchronize. Synchronize and Reset run one at a time; conversions may
+ * overlap them and always work from one complete calibration or from none.
  */
 using MelraLin.Collect.AxioForce.PInvoke;
 using TelnoRen.Utilities.Time;
@@ -17,11 +18,20 @@
 public sealed class HardwareTimestampClockSyncStrategy : IClockSyncStrategy, IDisposable
 {
     private readonly IPrecisionClock _systemClock;
-    private long _calibrationTicks;
-    private long _lastSyncRoundTripTicks;
-    private bool _isSynchronized;
+    // Keeps the order of native reference calls and stored calibrations the same.
+    private readonly object _syncLock = new();
+    // Only ever replaced as a whole, so readers need a single read and no lock.
+    private volatile CalibrationState _calibration = CalibrationState.None;
     private bool _isDisposed;
     private int _syncCount;
+
+    /// <summary>
+    /// One complete calibration result, never changed after construction.
+    /// </summary>
+    private sealed record CalibrationState(bool IsSynchronized, long ReferenceTicks, long RoundTripTicks)
+    {
+        public static readonly CalibrationState None = new(false, 0, 0);
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="HardwareTimestampClockSyncStrategy"/> class.
@@ -33,13 +43,13 @@
     }
 
     public string Name => "HardwareTimestamp";
-    public bool IsSynchronized => _isSynchronized;
+    public bool IsSynchronized => _calibration.IsSynchronized;
     /// <summary>
     /// Always zero: the whole offset is carried in CalibrationTicks instead.
     /// </summary>
     public TimeSpan ClockOffset => TimeSpan.Zero;
-    public long CalibrationTicks => _calibrationTicks;
-    public TimeSpan LastSyncRoundTrip => TimeSpan.FromTicks(_lastSyncRoundTripTicks);
+    public long CalibrationTicks => _calibration.ReferenceTicks;
+    public TimeSpan LastSyncRoundTrip => TimeSpan.FromTicks(_calibration.RoundTripTicks);
     public int SyncCount => _syncCount;
 
     /// <inheritdoc />
@@ -47,34 +57,39 @@
     {
         try
         {
-            // The two clock reads sit directly around the native call, so the round trip measures
-            // only that call.
-            var t1 = _systemClock.GetTimeSpan().Ticks;
-            var success = AxioForceApi.axf_api_set_reference_time(0);
-            var t2 = _systemClock.GetTimeSpan().Ticks;
+            CalibrationState calibration;
+            int syncCount;
 
-            if (!success)
+            lock (_syncLock)
             {
-                Log.Collect.Warn($"axf_api_set_reference_time(0) returned false ({Name})");
-                return false;
+                // The two clock reads sit directly around the native call, so the round trip
+                // measures only that call and not the wait for the lock.
+                var t1 = _systemClock.GetTimeSpan().Ticks;
+                var success = AxioForceApi.axf_api_set_reference_time(0);
+                var t2 = _systemClock.GetTimeSpan().Ticks;
+
+                if (!success)
+                {
+                    Log.Collect.Warn($"axf_api_set_reference_time(0) returned false ({Name})");
+                    return false;
+                }
+
+                // Midpoint of the round trip approximates the moment the SDK captured the clock.
+                // Example: t1 = 1000 and t2 = 1200 ticks give a calibration point of 1100 and a
+                // round trip of 200 ticks (0.02 ms), logged as +/-0.01 ms.
+                calibration = new CalibrationState(true, (t1 + t2) / 2, t2 - t1);
+                _calibration = calibration;
+                // Counts only successful syncs; Reset does not clear it.
+                syncCount = ++_syncCount;
             }
 
-            // Midpoint of the round trip approximates the moment the SDK captured the clock
-            _calibrationTicks = (t1 + t2) / 2;
-            // Example: t1 = 1000 and t2 = 1200 ticks give a calibration point of 1100 and a round
-            // trip of 200 ticks (0.02 ms), logged as +/-0.01 ms.
-            _lastSyncRoundTripTicks = t2 - t1;
-            _isSynchronized = true;
-            // Counts only successful syncs; Reset does not clear it.
-            _syncCount++;
-
-            var rttMs = TimeSpan.FromTicks(_lastSyncRoundTripTicks).TotalMilliseconds;
-            var calibrationMs = TimeSpan.FromTicks(_calibrationTicks).TotalMilliseconds;
+            var rttMs = TimeSpan.FromTicks(calibration.RoundTripTicks).TotalMilliseconds;
+            var calibrationMs = TimeSpan.FromTicks(calibration.ReferenceTicks).TotalMilliseconds;
 
             Log.Collect.Info($"AxioForce clock synchronized ({Name}). " +
                              $"Calibration point: {calibrationMs:F3}ms, " +
                              $"RTT: {rttMs:F3}ms (uncertainty: +/-{rttMs / 2:F3}ms), " +
-                             $"Sync count: {_syncCount}");
+                             $"Sync count: {syncCount}");
             return true;
         }
         catch (Exception ex)
@@ -89,7 +104,9 @@
     /// <inheritdoc />
     public TimeSpan ConvertToSystemTime(ulong sdkTimestampMicros)
     {
-        if (!_isSynchronized)
+        // Read once: the check and the sum below must use the same calibration.
+        var calibration = _calibration;
+        if (!calibration.IsSynchronized)
         {
             // This warning is logged on every call until a sync succeeds. The raw microseconds are
             // returned as elapsed time, with no offset added.
@@ -100,7 +117,7 @@
         // 1 microsecond = 10 ticks at 100ns per tick
         long convertedTicks = (long)sdkTimestampMicros * 10;
         // Example: calibration 1100 ticks and 1500 µs give 1100 + 15000 = 16100 ticks.
-        var systemTime = TimeSpan.FromTicks(_calibrationTicks + convertedTicks);
+        var systemTime = TimeSpan.FromTicks(calibration.ReferenceTicks + convertedTicks);
 
         return systemTime;
     }
@@ -110,10 +127,13 @@
     /// </summary>
     public void Reset()
     {
-        // Clearing the flag sends later conversions down the raw-timestamp path.
-        _isSynchronized = false;
-        _calibrationTicks = 0;
-        _lastSyncRoundTripTicks = 0;
+        // Waits for a running sync, so that its result cannot undo this reset afterwards.
+        lock (_syncLock)
+        {
+            // Sends later conversions down the raw-timestamp path.
+            _calibration = CalibrationState.None;
+        }
+
         Log.Collect.Debug($"Clock sync reset ({Name}). Call Synchronize() before next capture.");
     }
 
